The vertical stack settings accept combinations that cannot describe a usable stack, and nothing says so. A source or output table can be missing, no field may be chosen for stacking, or the same column can be named as both fixed and stacked. The mistake then goes into the generated script, and the user has to work back from whatever the engine makes of it. Code holding the form-side settings or the parsed script options should be able to ask for a readable list of everything wrong, naming the offending column. Existing use must behave as before.

The vertical stack settings are plain data holders today. FixedFields and StackFields on VStackModel start as empty lists, and FixedField and StackField on CommandOptionsVStackModel do the same. That is handy for construction, but it also means a request with nothing to stack looks exactly like a finished one. Nothing in these classes separates the two, so no caller can get a sensible message from them.

The cost shows up further along. VStackService adds the stack names only when StackFields.Count is above zero, and it puts OutputTablePath between quotes as it stands. A model with no stack fields and an empty output path therefore gives script text with the stack names left out and a bare pair of quotes where the table should be. Whatever complaint follows probably comes from the script engine, in terms of syntax and not of the choice the user forgot.

I want the models to describe their own problems in words. Each gets a GetVStackErrors method that returns a list of messages, empty when nothing is wrong. I prefer a list to an exception because the faults are independent: someone who forgot both the output table and the stack fields should learn both at once. It also leaves the decision to the caller, which may show the messages, refuse to run, or do neither.

Throwing from the property setters is the other obvious route, and I reject it. A form fills its settings step by step, and a half-filled model is normal while that goes on. A method also beats a read-only property here, because System.Text.Json writes public properties out by default and the parsed options are a JSON shape. A method leaves that shape alone.

The field rules are the same for both classes, although one holds column objects and the other plain names. I put them in one small internal helper that works on names, so the wording cannot drift apart. VStackModel projects FieldName from its columns and adds its own checks for the source and output tables. The parsed options have no such paths among their own stack settings, so they get the field checks only.

Two cases need care. The options can say that every field is stacked through IsAllStackField with no names at all, so an empty list is a fault only when that flag is false. On the form side the service recognises the name ALLFIELDS in the fixed list, which stands for the whole table and is not a column. I leave that marker out of the overlap check, because whether the whole table may be used on both sides is for the engine to decide, and a message calling ALLFIELDS a field would mislead.

Take a model with TablePath set to "Sales", an empty OutputTablePath, a fixed field "Region" and stack fields "region" and "Q1". Today it is accepted silently. With the new method it yields two messages: that no output table is given, and that field "region" is selected both as a fixed field and as a stack field. I compare names without regard to case, since column names in such scripts are probably case-insensitive; that still has to be checked against the engine. The message uses the spelling from the stack list.

For the parsed options, a body with neither stack_fields nor is_all_stack_field leaves an empty list and a false flag, and the method returns the single message that no field is selected for stacking. With is_all_stack_field true it returns nothing. An explicit JSON null for stack_fields replaces the initial empty list, so the helper treats a missing list as empty; a check that itself fails on bad input would defeat its purpose. No property, JSON name or default changes, so existing readers of these models get what they get now.

Tests should pin down a complete model giving an empty list, each fault alone giving its one message, and several faults arriving together with paths before fields. They should also cover overlap differing only in case, a column repeated in the stack list being reported once, ALLFIELDS on both sides staying silent, and null lists not throwing. The form and the service do not ask for these messages by themselves, so showing them to the user is a separate step, and that is where the wording may need translating.

@@ -2,8 +2,11 @@
  * Describes a vertical stack, with fixed fields and stacked fields taken from one table.
  * VStackModel holds the form-side settings with full column info. CommandOptionsVStackModel holds
  * parsed script options as field names. VStackExecResModel is the result.
+ * The settings and the options can both list what is wrong with them before a script is built.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Win32.TaskScheduler;
@@ -39,6 +42,22 @@
          * Column đã 統合する
          */
         public List<TableColumnInfo> StackFields { get; set; } = new List<TableColumnInfo>();
+
+        /// <summary>
+        /// Lists everything that keeps these settings from describing a usable stack.
+        /// Empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetVStackErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(TablePath))
+                errors.Add("No source table is selected for the vertical stack.");
+            if (string.IsNullOrWhiteSpace(OutputTablePath))
+                errors.Add("No output table is given for the vertical stack.");
+            errors.AddRange(VStackFieldCheck.GetErrors(
+                FixedFields?.Select(f => f.FieldName), StackFields?.Select(f => f.FieldName), false));
+            return errors;
+        }
     }
     /// <summary>
     /// Both name lists are initialized, so a body that omits fixed_fields or stack_fields yields
@@ -56,6 +75,38 @@
         public List<string> FixedField { get; set; } = new List<string>();
         [JsonPropertyName("stack_fields")]
         public List<string> StackField { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Lists what is wrong with the parsed field selection. Empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetVStackErrors()
+        {
+            return VStackFieldCheck.GetErrors(FixedField, StackField, IsAllStackField);
+        }
+    }
+
+    /// <summary>
+    /// Field rules shared by the form-side settings and the parsed options.
+    /// </summary>
+    internal static class VStackFieldCheck
+    {
+        //Stands for the whole table, so it is not a column name
+        private const string AllFields = "ALLFIELDS";
+
+        public static List<string> GetErrors(IEnumerable<string> fixedFields, IEnumerable<string> stackFields, bool isAllStackField)
+        {
+            var errors = new List<string>();
+            var stackNames = (stackFields ?? Enumerable.Empty<string>()).ToList();
+            if (stackNames.Count == 0 && !isAllStackField)
+                errors.Add("No field is selected for stacking.");
+
+            var sharedNames = stackNames
+                .Intersect(fixedFields ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase)
+                .Where(name => name != AllFields);
+            foreach (string name in sharedNames)
+                errors.Add($"Field \"{name}\" is selected both as a fixed field and as a stack field.");
+            return errors;
+        }
     }
 
     /// <summary>
